The nested customer dialog test can pass without proving what it claims. It trusts a comment that the vehicle starts with no customer, so a server record that already holds one would satisfy the final read. It also confirms any form it does not recognise and never checks which dialogs appeared, so a skipped, repeated or stray dialog can go unnoticed. The card's and the customer dialog's OK are pressed without checking that a user could press them. The test should fail clearly in each of these cases, while all its existing checks stay.

The test walks from the vehicle card through the customer dialog and the number lookup to one more dialog, then reopens the card and reads the saved customer. The walk is the subject of the test, but only its end result is really checked. As the code stands, the path to that result rests on comments: the header describes the chain, and the line above the `WithDialogs` call names the four stops, yet no assertion ties the run to either.

The first hole is the starting state. Inside the action, the card is prepared and then shown straight away, with only the `DialogResult.OK` comparison after it. Nothing looks at the customer fields before the walk. If the server data for this vehicle ever gains the same customer that the walk is meant to select, the final read probably succeeds whether or not the lookup does anything. A test of saving needs to know that the value was absent beforehand.

The second hole is the handler. It branches on the type of each dialog, and its last branch takes any other form at all, requires a usable `buOK` and presses it. That is a sensible way to handle the final detail dialog without naming its class, but it also confirms a form nobody expected. Take a run that opens the card, the customer dialog, the lookup, an unplanned selection form and then the detail dialog. Under the present lines both unknown forms are confirmed, `messages` is probably empty, and the extra step leaves no trace.

The third hole is smaller. For the card and the customer dialog the handler fetches `buOK` and calls `PerformClick` at once, while the last branch asserts `Va.Usable` first. A disabled OK on either of those two dialogs probably makes the click do nothing, which would show up as a dialog that never closes rather than as a failed assertion. Asking for usability first gives a direct reason at the right spot, and it is the same check the last branch already makes.

For the starting state I put the check between `DialogPrepared` and `ShowDialog` on the card that is about to be edited. Opening another card only to look at it would also work, but it adds one more round of server calls and another dialog to a test that already has plenty. I check the number and both name fields, because a record with a name but no number would be just as wrong a starting point. I accept null as well as an empty string, since either is a reasonable way for the record to say that there is no customer, and the test has no interest in which one it is.

For the sequence I record the type name of every dialog as the first thing the handler does, before any branch runs. The position matters: clicking an edit button opens the next dialog while the handler for the previous one is still running, so recording after a click would list the dialogs from the inside out. Recording on entry gives the opening order, which is the order the comment above the call describes.

The sequence is asserted after the walk and not inside the handler. The handler only sees the dialogs up to that moment, so it cannot tell that one is missing later, whereas the complete list settles order, repeats and omissions together. The count comes first and its failure text lists the recorded names, so a wrong count shows at once what opened. It also guarantees that taking the first three entries and reading the fourth cannot fail on a short list.

The first three entries are compared with the known classes through `nameof`. The fourth class is not named in this test, so I do not invent an expectation for it; I only require that it differs from the first three. That still rejects a lookup that opens itself a second time. With a healthy walk the list holds the card, the customer dialog, the lookup and one other form, and all three assertions pass. With the unplanned selection form from above the count is five, and the test fails with all five names.

With a vehicle that already carries a customer number, the present lines go straight on to `ShowDialog`. With the new check the action stops before the card is shown. I assume `RecordDetail` is filled once `DialogPrepared` returns true; the final read probably relies on the same thing. It still has to be checked that the name fields of this vehicle really are empty on the server side, as the test's intent says they should be.

The comparison by name expects the exact classes, so if the customer dialog is ever replaced by a derived class the expectation has to follow. I accept that, because such a change alters the chain this test describes. `Assert.Empty(messages)` keeps its place ahead of the new assertions, so an unexpected message is still reported first. The header and the comment in the last branch also need a sentence each, so that a reader learns that the walk itself is now part of what the test pins.

@@ -4,7 +4,9 @@
  * edit button, Find or OK, then reopens the card to check that the customer was saved on the
  * server. One handler serves every dialog by its type, because each one opens while the previous
  * one is still modal. A local factory builds the card, so the final read uses a fresh dialog
- * rather than the edited one.
+ * rather than the edited one. The walk itself is checked too: the card must start without a
+ * customer, and each dialog must open once and in the order above. Otherwise the final read could
+ * succeed on a customer that did not come through the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,28 @@
                 Func<DialogShowStyle, VehicleVaDeaDispoDlg> card = style =>
                     new VehicleVaDeaDispoDlg(new FacadeDeaCallHelper(server.Client), new FacadeSagaCallHelper(server.SagaClient), main.UserContext, style);
 
+                // The type name of every dialog the handler gets, in the order they open.
+                var opened = new List<string>();
+
                 // Card -> customer -> Callatec number -> Incadea detail, each confirmed.
                 List<string> messages = Va.WithDialogs<Form>(() =>
                 {
                     using (VehicleVaDeaDispoDlg dlg = card(DialogShowStyle.OneRecordEditor))
                     {
                         Assert.True(dlg.DialogPrepared(uid, null, DialogViewStyle.Maximized));
+                        // The card must start without a customer, or the read at the end would
+                        // prove nothing about the dialogs in between.
+                        Assert.All(
+                            new[] { dlg.RecordDetail.CallatecCustNo, dlg.RecordDetail.CustPersLastName, dlg.RecordDetail.CustPersFirstName },
+                            value => Assert.True(string.IsNullOrEmpty(value), "The card already has a customer: " + value));
                         Assert.Equal(DialogResult.OK, dlg.ShowDialog());
                     }
                 }, dlg =>
                 {
+                    // Noted before any click, because a click opens the next dialog and returns
+                    // only after that one has closed.
+                    opened.Add(dlg.GetType().Name);
+
                     if (dlg is VehicleVaDeaDispoDlg cardDlg)
                     {
                         ButtonEdit customer = Va.Field<ButtonEdit>(cardDlg, "beCustForVehicCard");
@@ -51,12 +65,16 @@
                         // card's OK runs only after that dialog, and everything it opened, has
                         // closed.
                         customer.PerformClick(customer.Properties.Buttons[0]);
+                        // OK must be usable once the customer dialog is done.
+                        Assert.True(Va.Usable(Va.Field<SimpleButton>(cardDlg, "buOK")));
                         Va.Field<SimpleButton>(cardDlg, "buOK").PerformClick();
                     }
                     else if (dlg is CustomerVaDlg customerDlg)
                     {
                         ButtonEdit callatec = Va.Field<ButtonEdit>(customerDlg, "beCallatecCustNo");
                         callatec.PerformClick(callatec.Properties.Buttons[0]);
+                        // OK must be usable once the number lookup is done.
+                        Assert.True(Va.Usable(Va.Field<SimpleButton>(customerDlg, "buOK")));
                         Va.Field<SimpleButton>(customerDlg, "buOK").PerformClick();
                     }
                     else if (dlg is GetCustomerDetailFromIncadeaByCallatec number)
@@ -69,13 +87,28 @@
                     else
                     {
                         // Any other form opened in the chain must offer a usable OK, which
-                        // confirms it.
+                        // confirms it. The check of the opened dialogs after the walk allows
+                        // only one such form, as the last of the chain.
                         Assert.True(Va.Usable(Va.Field<SimpleButton>(dlg, "buOK")));
                         Va.Field<SimpleButton>(dlg, "buOK").PerformClick();
                     }
                 });
 
                 Assert.Empty(messages);
+
+                // Four dialogs opened, none skipped and none on top. The names go into the failure
+                // text, so a stray form can be recognised.
+                Assert.True(opened.Count == 4, "Opened dialogs: " + string.Join(", ", opened));
+                string[] known =
+                {
+                    nameof(VehicleVaDeaDispoDlg),
+                    nameof(CustomerVaDlg),
+                    nameof(GetCustomerDetailFromIncadeaByCallatec)
+                };
+                Assert.Equal(known, opened.GetRange(0, 3));
+                // The last one is the dialog opened by Find, not one of the first three again.
+                Assert.DoesNotContain(opened[3], known);
+
                 // The card read again from the server holds the Incadea customer.
                 using (VehicleVaDeaDispoDlg dlg = card(DialogShowStyle.OneRecordEditor))
                 {
